The buy-honey popup shows a price for the single pack and one for the multi pack, but nothing tells the player which is the better deal. They have to divide in their head while the panel opens with the multi pack already selected. Let the panel show what one honey costs in each pack and what percentage the multi pack saves over singles, with the figures of the unchosen pack toned down. Never claim a saving that isn't there. Panel layouts without room for these figures must keep working as they do now, and buying stays unchanged.

When the popup opens, ShowPage writes the two prices as bare numbers with an "x" in front, one into labSinglePrice and one into labMulPirce, and then calls SetChoiceMul(true). So the player meets two totals with the larger pack already highlighted. Nothing in that step relates one total to the other, and that relation is the whole question the panel puts to the player.

Everything needed for an answer is already loaded at that moment. singleHoneyCfg and mulHoneCfg each carry a price, and each also has a Count and an itemId that the panel uses when it buys. No new data has to come from RolePropertyManager, and no caller has to pass anything. The gap is purely one of presentation, so it belongs in this class.

I want two kinds of figure. The unit price, price divided by Count, stands on its own for each pack and lets the player check the claim. The saving percentage is the quick answer and belongs to the multi pack only. Showing just the percentage would ask the player to trust it; showing just the unit prices would still leave a small sum to do.

The figures need somewhere to go, and the existing labels are the wrong place. Appending text to labMulPirce would be the shortest route, but that label was presumably sized for a short price, and a longer string could run into its neighbours. Three new public UILabel fields, labSingleUnitPrice, labMulUnitPrice and labMulSaving, leave the present texts alone and let whoever lays out the panel decide where the figures sit.

The consequence is that the figures appear only once those fields are assigned on the panel. Until then they are null, so each helper that touches one of them returns early when it is missing. A layout that assigns only the saving badge, or only the two unit prices, works as well, because each label is tested separately. In that state the price texts and the backgrounds come out exactly as today.

Take a single pack priced 10 with a Count of 1 and a multi pack priced 60 with a Count of 10. Today the price labels read "x10" and "x60", which at a glance makes the multi pack look six times dearer. With the comparison in place those two texts stay, and beside them the panel reads "10/个", "6/个" and "省40%". Ten honeys bought singly cost 100, the pack costs 60, and 40 of 100 is the saving.

The opposite case matters just as much, since the panel preselects the multi pack whatever the configs say. With a single pack of 4 for 30 and a multi pack of 13 for 100, the unit prices are 7.5 and about 7.69, shown as "7.5/个" and "7.69/个". The multi pack is the worse deal there, so GetMulSavingPercent returns 0 and the badge is switched off. The player still sees both unit prices and can draw the right conclusion.

For the percentage I prefer whole-number arithmetic to dividing two rounded unit prices. Multiplying each price by the other pack's Count gives two costs for the same amount of honey, and comparing those is exact. The final division rounds down, so 3 for one against 20 for ten gives 33, not 34. A badge should never promise more than the pack delivers. The products are taken as long, which keeps large configured prices from overflowing.

Rounding down has one visible effect: a saving below one percent becomes 0 and shows no badge. With 1000 for one and 9950 for ten, the saving is half a percent, and "省0%" would look silly. Hiding it is the honest choice, and the unit prices of 1000 and 995 still show the difference.

A percentage only makes sense when both packs are paid in the same thing. The panel sets a currency logo for each pack separately, so a config could price one in a different currency from the other. When the two itemId values differ I return no saving at all. The unit prices remain valid in that case, because each belongs next to its own pack's price and logo.

Zero values need care too. A Count of 0 would make the unit price a division by zero, which in float prints as infinity or not a number, so that label is hidden instead. The percentage also refuses a Count of 0 in either pack and a single price of 0, since the cost in singles is the divisor. I don't expect such configs, but the panel should not print nonsense if one turns up.

SetChoiceMul already marks the selection by swapping the two background sprites between light and dark, so the new figures should follow it. I set the alpha of each label to 1 for the chosen pack and to 0.5 for the other, and leave its colour to the layout. ShowPage fills the labels before it calls SetChoiceMul(true), so the first display is already toned correctly, and ChoiceSingle or ChoiceMul would only shift the emphasis. The summary on SetChoiceMul speaks only of backgrounds and has to mention the figures as well, as does the description at the top of the class.

For callers nothing moves. UIMainPanel and UIUseHoneyPanel open the popup through Show with a position and a reason, and that signature stays as it is. The comparison reads the two configs and writes only to the new labels, so which pack is selected on opening and what OnBuy acts on are untouched. The price shown is the pack's own price, which is the right basis for comparing packs.

A test should pin the percentage first: 40 for the 10 and 60 example, 33 where the division does not come out even, and 0 for a dearer multi pack, for differing currencies and for a zero Count. On the panel itself I would check that the badge comes back after being hidden once, since the same instance is probably reused between openings, and that choosing the single pack dims the multi pack's figures. Opening a panel with none of the three labels assigned should raise nothing and look as it does now.

@@ -2,7 +2,8 @@
  * Popup for buying honey as a single pack or a multi pack. Show opens the panel through UIManager,
  * then fills it through the static instance that Awake stored, so the panel must have woken before
  * ShowPage runs. ShowPage sets the notice for the reason, loads both pack configs into the labels
- * and selects the multi pack. OnBuy logs the intent, then DealBuy spends the pack's price. If that
+ * and selects the multi pack. Optional labels compare the packs by unit price and by the percentage
+ * the multi pack saves. OnBuy logs the intent, then DealBuy spends the pack's price. If that
  * spend fails, it opens a payment screen whose success callback tries again.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 
 	private const string Name = "BuyHoneyPanel";
+
+    /// <summary>
+    /// Alpha of the comparison labels whose pack is not the chosen one.
+    /// </summary>
+    private const float UnchosenAlpha = 0.5f;
 
     /// <summary>
     /// Assigned in Awake; Show depends on it.
@@ -32,6 +38,14 @@
     public UILabel labSinglePrice;
     public UISprite spMulCurrencyLogo;
     public UILabel labMulPirce;
+
+    /// <summary>
+    /// Optional comparison labels. A layout may leave any of them unassigned; that figure is then
+    /// not shown.
+    /// </summary>
+    public UILabel labSingleUnitPrice;
+    public UILabel labMulUnitPrice;
+    public UILabel labMulSaving;
 
     public UISprite spSingleBg;
     public UISprite spMulBg;
@@ -79,6 +93,8 @@
         labSinglePrice.text = "x" + singleHoneyCfg.price;
         labMulPirce.text = "x" + mulHoneCfg.price;
 
+        ShowPackComparison();
+
         SetChoiceMul(true);
     }
 
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    /// Highlights the chosen pack's background and darkens the other.
+    /// Highlights the chosen pack's background and darkens the other. The comparison labels follow
+    /// the choice: those of the pack that is not chosen are dimmed.
     /// </summary>
     private void SetChoiceMul(bool isMul)
     {
@@ -110,6 +127,82 @@
         }
         spMulBg.MakePixelPerfect();
         spSingleBg.MakePixelPerfect();
+
+        SetComparisonAlpha(labSingleUnitPrice, !isMul);
+        SetComparisonAlpha(labMulUnitPrice, isMul);
+        SetComparisonAlpha(labMulSaving, isMul);
+    }
+
+    private void SetComparisonAlpha(UILabel label, bool isChosen)
+    {
+        if (label != null)
+        {
+            label.alpha = isChosen ? 1f : UnchosenAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional labels that let the player weigh one pack against the other.
+    /// </summary>
+    private void ShowPackComparison()
+    {
+        ShowUnitPrice(labSingleUnitPrice, singleHoneyCfg);
+        ShowUnitPrice(labMulUnitPrice, mulHoneCfg);
+
+        if (labMulSaving == null)
+        {
+            return;
+        }
+        int percent = GetMulSavingPercent();
+        bool hasSaving = percent > 0;
+        labMulSaving.gameObject.SetActive(hasSaving);
+        if (hasSaving)
+        {
+            labMulSaving.text = "省" + percent + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows what one honey costs in the pack, with at most two decimals.
+    /// </summary>
+    private void ShowUnitPrice(UILabel label, Item cfg)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        bool hasUnitPrice = cfg.Count > 0;
+        label.gameObject.SetActive(hasUnitPrice);
+        if (hasUnitPrice)
+        {
+            float unitPrice = (float)cfg.price / cfg.Count;
+            label.text = unitPrice.ToString("0.##") + "/个";
+        }
+    }
+
+    /// <summary>
+    /// Percentage the multi pack saves over the same amount of honey in single packs, rounded
+    /// down. It is 0 if nothing is saved or the packs cannot be compared.
+    /// </summary>
+    private int GetMulSavingPercent()
+    {
+        // Prices in different currencies say nothing about each other.
+        if (singleHoneyCfg.itemId != mulHoneCfg.itemId)
+        {
+            return 0;
+        }
+        if (singleHoneyCfg.Count <= 0 || mulHoneCfg.Count <= 0 || singleHoneyCfg.price <= 0)
+        {
+            return 0;
+        }
+        // Each price times the other pack's Count gives two costs for the same amount of honey.
+        long singleCost = (long)singleHoneyCfg.price * mulHoneCfg.Count;
+        long mulCost = (long)mulHoneCfg.price * singleHoneyCfg.Count;
+        if (mulCost >= singleCost)
+        {
+            return 0;
+        }
+        return (int)((singleCost - mulCost) * 100 / singleCost);
     }
 
     public void OnBuy()
